The tests of syncs that run after the first download check a changed student, a deleted one, a local save, a re-upload and a failed page. None checks that a student or course registration made on the server since then arrives, or that a student changed there keeps its local key, so that its phone and exam result stay attached. Either fault would leave a school with missing or orphaned rows and nothing to show for it. Please cover both. Those tests also each repeat the same preparation, which should be stated once, with every existing check kept.

The tests that look at a later sync all begin in the same way. They call StartInitialSync, assert that SyncData with isInitialSync true succeeds, set Session.IsSyncing to false, and open a DbContext to put the single downloaded ApplicationForm into Session.CurrentApplicationForm. Four tests carry these steps, with small differences in layout. Only after them does a test say what it is about: a changed and a deleted student, a save followed by a sync, a student made while the server is down, or a page that fails once.

The gap is in what these tests cover. The name of the first one speaks of a changed and a deleted student, and the others start from something done locally or from a page failure. None of them has the server gain a record of its own after the first download. That is the ordinary case for a school: somebody is added or registered elsewhere, and the next background sync has to bring the row in.

The second gap concerns the local key. Rows such as Telephone and GradeResult refer to a student through AppId, not through the id the server uses. A sync that handled a changed student by dropping the row and inserting a fresh one could show the right surname and still leave the phone and the exam result pointing at nothing. An assertion on the surname alone would not notice, so I want one on the key and on the rows that depend on it.

For the new arrivals I need records that are complete and consistent with the rest of the school. I could write a fresh JObject for a fourth student, but I would then have to guess which fields a student needs, and a half-filled record could fail for reasons that have nothing to do with syncing. Taking an existing record out of the school before the environment is built, and giving it to the server afterwards, avoids that. The record is real, its references are real, and the first download simply never sees it.

That calls for a small helper, TakeOut, which finds the record with a given id in a named list, removes it from its array and returns it. It uses Single, so a school.json that no longer holds the id fails at once instead of quietly testing nothing. Each test parses its own school, so removing a record from one cannot disturb another.

I hold back student 1002 and course registration 1102. The registration belongs to student 1003, who stays in the first download, so the two records exercise different things. The student must appear as a new row, and the registration must be resolved to a student that is already in the local table. Holding back 1003 as well would mix these two questions, and a failure would be harder to read.

In concrete terms, after the first download of the reduced school the student table should hold 1001 and 1003, and no StudentCourse should have LiveSyncStudentCourseId 1102. The test asserts that before it touches the server, because otherwise a mistake in the holding back would make the rest pass for nothing. After both Put calls, a status check and a sync, the ids should read 1001, 1002 and 1003, and the StudentId of registration 1102 should equal the AppId of student 1003.

One thing to watch is that Put now receives a whole record, where a change to a student needs only an id and the changed field. I expect the server stand-in to treat the record as new at the moment it is put, so that an incremental download picks it up, but this still has to be checked when the test first runs. If the school's data carries its own time of change, that value must not win over the moment of the Put.

The second case uses student 1001, who owns the single telephone and the single exam result. I remember the AppId after the first download, then set legal_surname to Renamed on the server and sync. The row with LiveSyncStudentId 1001 should then carry the surname Renamed and the same AppId as before, and both the Telephone and the GradeResult should still refer to it. Calling Single on those two tables also catches a sync that duplicates them.

The surname assertion matters here even though the test is about the key. Without it, a sync that ignored the change would leave AppId untouched and pass. With it, the test shows that the row really is updated and is still the same row. I leave out the case where the student is also edited locally before the sync, because which side should win is a separate question that these lines do not settle.

Both cases need the same preparation as the four tests already there, and two more copies would make six. So I put the preparation into StartAfterInitialSync, which calls StartInitialSync, asserts the first SyncData, clears Session.IsSyncing, sets Session.CurrentApplicationForm and returns the view model. On return, IsSyncing has gone from true to false and the current form is the downloaded one, exactly the state each of the four tests reaches by its own steps today. The assertion on the first download moves with it, so no check is lost.

I considered adding a flag to StartInitialSync instead. That helper stands for the state before the first download, where IsSyncing is on and nothing has been fetched. A boolean that switched it to the opposite state would make every call harder to read, so a second helper built on top of the first is clearer.

There is one small difference in two of the tests. Today the form is read through the same DbContext that makes the local surname edit or reads the student, and now it is read through a context of its own that is closed before the test goes on. The test with the stopped server and the one with the failing page already do it that way, so I expect no effect on the outcome. The local edit still gets its own context, because it belongs to that test's subject.

The comment at the top of the file describes the steps that later syncs go through by hand, and it would become misleading once a helper performs half of them. I reword it so that it names the helper, says which Session fields it leaves set, and keeps the rule that CheckSyncStatus runs before SyncData. Everything stays inside the tests, so the sync code is untouched. Should one of the new cases fail, that points at the sync or at the stand-in, and the assertion is not to be loosened to suit it.

@@ -2,9 +2,10 @@
  * Runs the school download and staff download paths of the view models and helpers against a local
  * test server loaded from school.json, then inspects the resulting SQLite tables. Most tests start
  * with StartInitialSync, which creates the environment and makes the first status check on an
- * empty database; they then call SyncData with isInitialSync true. Later steps follow a fixed
- * order: clear Session.IsSyncing, set Session.CurrentApplicationForm from the downloaded form,
- * change data locally or on the server, then run CheckSyncStatus before SyncData. Session fields
+ * empty database; they then call SyncData with isInitialSync true. Tests of later syncs get all
+ * of that from StartAfterInitialSync, which also clears Session.IsSyncing and sets
+ * Session.CurrentApplicationForm from the downloaded form; they then change data locally or on
+ * the server and run CheckSyncStatus before SyncData. Session fields
  * are static and shared between tests, so Dispose puts them back to null or false after each test.
  */
 using System;
@@ -113,15 +114,9 @@
         [Fact]
         public void A_second_sync_applies_a_changed_and_a_deleted_student_and_downloads_only_what_changed()
         {
-            var viewModel = StartInitialSync(School());
-            Assert.True(viewModel.SyncData(isInitialSync: true));
-            // Cleared before the next status check, as after a finished sync.
-            Session.IsSyncing = false;
-            using (var dbContext = new DbContext())
-            {
-                // The later steps run with a current application form set, here the single form
-                // that was downloaded.
-                Session.CurrentApplicationForm = dbContext.Set<ApplicationForm>().Single();
+            var viewModel = StartAfterInitialSync(School());
+            using (var dbContext = new DbContext())
+            {
                 // A local edit of a record the server did not change: an incremental download leaves it alone.
                 dbContext.Set<Student>().Single(s => s.LiveSyncStudentId == "1001").LegalSurname = "Local";
                 dbContext.SaveChanges();
@@ -147,13 +142,10 @@
         [Fact]
         public void A_save_then_a_sync_leaves_the_students_other_courses_in_place()
         {
-            var viewModel = StartInitialSync(School());
-            Assert.True(viewModel.SyncData(isInitialSync: true));
-            Session.IsSyncing = false;
+            var viewModel = StartAfterInitialSync(School());
             Student alex;
             using (var dbContext = new DbContext())
             {
-                Session.CurrentApplicationForm = dbContext.Set<ApplicationForm>().Single();
                 alex = dbContext.Set<Student>().Single(s => s.LiveSyncStudentId == "1001");
             }
 
@@ -180,13 +172,7 @@
         [Fact]
         public void A_student_made_while_the_server_is_down_re_uploaded_in_the_background_then_synced_has_one_row_per_course()
         {
-            var viewModel = StartInitialSync(School());
-            Assert.True(viewModel.SyncData(isInitialSync: true));
-            Session.IsSyncing = false;
-            using (var dbContext = new DbContext())
-            {
-                Session.CurrentApplicationForm = dbContext.Set<ApplicationForm>().Single();
-            }
+            var viewModel = StartAfterInitialSync(School());
 
             // The server is down: the new student and its offer are stored here only.
             _environment.Server.Stop();
@@ -267,13 +253,7 @@
                 // section sits under application step 11.
                 sections.Add(new JObject { ["id"] = (9000 + sections.Count).ToString(), ["application_step_id"] = "11", ["name"] = "More", ["model"] = "Student", ["position"] = sections.Count });
             }
-            var viewModel = StartInitialSync(school);
-            Assert.True(viewModel.SyncData(isInitialSync: true));
-            Session.IsSyncing = false;
-            using (var dbContext = new DbContext())
-            {
-                Session.CurrentApplicationForm = dbContext.Set<ApplicationForm>().Single();
-            }
+            var viewModel = StartAfterInitialSync(school);
 
             // Sections come 1000 a page: page 2 fails once while the cold data is downloaded again.
             _environment.Server.FailOnce = "custom_forms?page=2";
@@ -290,6 +270,60 @@
         }
 
         [Fact]
+        public void A_later_sync_adds_a_student_and_a_course_registration_made_on_the_server()
+        {
+            var school = School();
+            // Both are held back from the first download. Registration 1102 belongs to student
+            // 1003, who is downloaded at once.
+            var newStudent = TakeOut(school, "students", "1002");
+            var newRegistration = TakeOut(school, "student_course_registers", "1102");
+            var viewModel = StartAfterInitialSync(school);
+            using (var dbContext = new DbContext())
+            {
+                Assert.Equal(new[] { "1001", "1003" }, dbContext.Set<Student>().OrderBy(s => s.LiveSyncStudentId).ToList().Select(s => s.LiveSyncStudentId));
+                Assert.False(dbContext.Set<StudentCourse>().Any(sc => sc.LiveSyncStudentCourseId == "1102"));
+            }
+
+            _environment.Server.Put("students", newStudent);
+            _environment.Server.Put("student_course_registers", newRegistration);
+            Assert.True(viewModel.CheckSyncStatus());
+            Assert.True(viewModel.SyncData());
+
+            using (var dbContext = new DbContext())
+            {
+                var students = dbContext.Set<Student>().OrderBy(s => s.LiveSyncStudentId).ToList();
+                Assert.Equal(new[] { "1001", "1002", "1003" }, students.Select(s => s.LiveSyncStudentId));
+                // The new registration refers to the student that was already here, by local AppId.
+                Assert.Equal(students[2].AppId, dbContext.Set<StudentCourse>().Single(sc => sc.LiveSyncStudentCourseId == "1102").StudentId);
+            }
+        }
+
+        [Fact]
+        public void A_student_changed_on_the_server_keeps_the_local_key_its_other_rows_refer_to()
+        {
+            var viewModel = StartAfterInitialSync(School());
+            Student before;
+            using (var dbContext = new DbContext())
+            {
+                before = dbContext.Set<Student>().Single(s => s.LiveSyncStudentId == "1001");
+            }
+
+            _environment.Server.Put("students", new JObject { ["id"] = "1001", ["legal_surname"] = "Renamed" });
+            Assert.True(viewModel.CheckSyncStatus());
+            Assert.True(viewModel.SyncData());
+
+            using (var dbContext = new DbContext())
+            {
+                var after = dbContext.Set<Student>().Single(s => s.LiveSyncStudentId == "1001");
+                // The change has arrived, and on the same row: a fresh row would orphan the others.
+                Assert.Equal("Renamed", after.LegalSurname);
+                Assert.Equal(before.AppId, after.AppId);
+                Assert.Equal(after.AppId, dbContext.Set<Telephone>().Single().StudentId);
+                Assert.Equal(after.AppId, dbContext.Set<GradeResult>().Single().AppResultableId);
+            }
+        }
+
+        [Fact]
         public void A_server_reset_newer_than_the_local_one_asks_for_a_database_reset_once()
         {
             _environment = new TestEnvironment(School());
@@ -319,6 +353,30 @@
             // school.json is read from the test output folder on each call, so every test gets its
             // own JObject to change.
             return JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "school.json")));
+        }
+
+        // Removes a record from the school's data and returns it, for a test to put on the server later.
+        private static JObject TakeOut(JObject school, string list, string id)
+        {
+            var record = (JObject)school["lists"][list].Single(r => (string)r["id"] == id);
+            record.Remove();
+            return record;
+        }
+
+        // A finished first download, in the state a later sync starts from.
+        private EnrolmentViewModel StartAfterInitialSync(JObject school)
+        {
+            var viewModel = StartInitialSync(school);
+            Assert.True(viewModel.SyncData(isInitialSync: true));
+            // Cleared before the next status check, as after a finished sync.
+            Session.IsSyncing = false;
+            using (var dbContext = new DbContext())
+            {
+                // The later steps run with a current application form set, here the single form
+                // that was downloaded.
+                Session.CurrentApplicationForm = dbContext.Set<ApplicationForm>().Single();
+            }
+            return viewModel;
         }
 
         // An empty database and the first sync-status check, as MainViewModel.DownloadData starts a download.
